Tapping the dimmed backdrop is meant to close the filter sheet without saving. However, any category or instructor ticks toggled before that tap remain in the caller's lists. The next time the sheet opens, it shows choices that were never applied, mixed in with the saved ones. Dismissing the sheet this way should discard those toggles and leave the ticks as they were when the sheet opened.

The sheet binds the caller's `_categories` and `_instructors` collections directly, and the row taps flip `IsSelected` on those shared objects at once. `App.CategoryIds` and `App.InstructorIds` are written only by Apply, or blanked by Clear. So the backdrop tap does leave the saved filter untouched. The visual state, though, lives in the caller's objects and keeps whatever was toggled. `RestorePreviousSelections` only ever sets `IsSelected = true` for saved IDs and never clears the others. A stray tick left behind by a dismissed sheet therefore survives into the next opening. Both view models pass their long-lived collections, so this carries across openings from either page.

Here is an example. Saved `App.CategoryIds` is "3", and the list holds IDs 3 and 7. The user opens the sheet and sees 3 ticked. They tick 7, untick 3, then tap the backdrop. Today the list is left with 7 ticked and 3 unticked, while `App.CategoryIds` is still "3". On the next opening, restore sets 3 back to true, and the sheet shows both 3 and 7 even though only 3 is in force. With the change, the backdrop tap puts 3 back to true and 7 back to false before closing, so the next opening shows only 3.

The cleanest fix is to record the ticked IDs once the constructor has run `RestorePreviousSelections`. At that point the sheet shows exactly what the user sees on opening. The backdrop handler then sets every item's flag from that record before `Close`. I considered a second approach: copying the DTOs so the sheet works on private state. That would change what the caller's lists hold after Apply, and both callers probably rely on reading `IsSelected` from their own collections in `ApplyFilters`. A snapshot of IDs is much less intrusive. Another option is to re-derive the state from `App.CategoryIds` on dismiss. That would silently drop any leftover ticks from elsewhere, whereas restoring the opening snapshot undoes only what happened in this sheet.

Apply and Clear keep their current behaviour. Apply wants the toggles to stay, and Clear already resets everything itself. The sort picker needs nothing here, because its selection is local to this page and `App.SortByFilter` is written only by Apply or Clear. The IDs are ints, as the existing `int.Parse` and `Contains(category.Id)` show, so `HashSet<int>` fits. I set the flags to `Contains(...)` for every item rather than only flipping the changed ones, which keeps the restore idempotent. The constructor comment currently says toggles persist "even without Apply". That is no longer true for a backdrop tap, so the comment needs rewording, and so does the doc comment on the tap handler.

A test should open the sheet with a saved category, toggle a different one, and tap the backdrop. After reopening, only the saved category should be ticked. It should also check that Apply after the same toggles still keeps them.

@@ -11,6 +11,9 @@
     private readonly ObservableCollection<CategoryResponseDTO> _categories;
     private readonly ObservableCollection<InstructorResponseDTO> _instructors;
     private readonly ObservableCollection<StaticFilter> _sortByFilters;
+    // Ticked IDs as the sheet opened, used to undo toggles when it is dismissed without Apply.
+    private readonly HashSet<int> _openingCategoryIds;
+    private readonly HashSet<int> _openingInstructorIds;
 
     public event Action ApplyFilter;
 
@@ -18,8 +21,8 @@
     {
         InitializeComponent();
 
-        // The collections are held by reference, so toggled IsSelected flags persist in the
-        // caller's lists after the sheet closes, even without Apply.
+        // The collections are held by reference, so toggled IsSelected flags reach the caller's
+        // lists; a backdrop tap puts them back as they were on opening, Apply and Clear keep theirs.
         _categories = categories;
         _instructors = instructors;
         _sortByFilters = sortByFilters;
@@ -32,6 +35,8 @@
         SortByPickr.SelectedItem = _sortByFilters.FirstOrDefault(o => o.IsSelected); // Adding selection to pickr
         SortByPickr.ItemDisplayBinding = new Binding("Key"); // Set Model prop as Display Prop
         RestorePreviousSelections();
+        _openingCategoryIds = _categories.Where(x => x.IsSelected).Select(x => x.Id).ToHashSet();
+        _openingInstructorIds = _instructors.Where(x => x.IsSelected).Select(x => x.Id).ToHashSet();
     }
 
     private void RestorePreviousSelections()
@@ -81,11 +86,26 @@
     }
 
     /// <summary>
-    /// A tap on the dimmed backdrop closes the sheet without saving.
+    /// A tap on the dimmed backdrop closes the sheet without saving and undoes ticks toggled
+    /// since it opened.
     /// </summary>
     private async void TapGestureRecognizer_OnTapped(object? sender, TappedEventArgs e)
     {
+        RevertUnsavedSelections();
         await Close();
+    }
+
+    private void RevertUnsavedSelections()
+    {
+        foreach (var category in _categories)
+        {
+            category.IsSelected = _openingCategoryIds.Contains(category.Id);
+        }
+
+        foreach (var instructor in _instructors)
+        {
+            instructor.IsSelected = _openingInstructorIds.Contains(instructor.Id);
+        }
     }
 
     private T? GetSelectedItem<T>(object sender) where T : class
